A click on a promotion only runs the stored callback, and the panel stays on screen until the caller hides it. Since this object survives scene loads, a panel left open can follow the player into the next scene. Add an opt-in setting that closes every promotion panel when one is clicked.

Today OnPlayClick only calls PlayClick, and each Show method turns its panel on and stores the callback. Nothing on the click path ever turns a panel off. A caller who wants the promotion gone after a click must know which of the six panels it opened and call the matching Hide method. The object is kept with DontDestroyOnLoad, and the callback very probably starts a scene load or opens something else. If the caller forgets to hide the panel, it stays active into whatever comes next.

I want this to be an opt-in public bool, HideOnClick, that is false by default. When it is true, OnPlayClick hides everything and then invokes PlayClick. I could have each Show method remember which panel it opened and hide only that one. But PlayClick is already replaced on every Show, so several panels can be on at once, and only the latest one's callback survives. Hiding all six is simpler, and it matches what "dismiss the promotion" means to a caller. To do this I add a public HideAll that calls the six existing Hide methods, so each panel is turned off in exactly one place. Callers can also use HideAll on its own.

The order matters. The panels are hidden before PlayClick runs, so a callback that calls a Show method again leaves its new panel visible instead of having it switched off right away. With the default false nothing changes, so the two existing callers that add or find the component keep their current behaviour. The doc comment on OnPlayClick still holds: a Show call is still needed first, because PlayClick is still invoked the same way. A test should check that with HideOnClick false, ShowVertical followed by OnPlayClick leaves Vertical active and runs the callback once. With it true, the same sequence leaves Vertical, and also VerticalGif if it was shown earlier, inactive, and the callback still runs once.

For example, ShowHorizontalGif(cb) followed by OnPlayClick currently leaves HorizontalGif active and calls cb. With HideOnClick set to true, HorizontalGif is inactive by the time cb runs.

@@ -35,6 +35,11 @@
         /// time.
         /// </summary>
         public event Action PlayClick;
+
+        /// <summary>
+        /// When true, a click hides every panel before the stored callback runs.
+        /// </summary>
+        public bool HideOnClick;
 
         private void Awake()
         {
@@ -126,7 +131,24 @@
         /// </summary>
         public void OnPlayClick()
         {
+            if (HideOnClick)
+            {
+                HideAll();
+            }
             PlayClick();
+        }
+
+        /// <summary>
+        /// Turns off all six panels: popup, image and GIF in both orientations.
+        /// </summary>
+        public void HideAll()
+        {
+            HideVerticalPopup();
+            HideHorizontalPopup();
+            HideVertical();
+            HideHorizontal();
+            HideVerticalGif();
+            HideHorizontalGif();
         }
 
         /// <summary>
